Starting a new document or closing the editor while there are unsaved changes asks "Save changes?" with only Yes and No. There is no way to back out. Worse, if the user answers Yes and then cancels the file dialog, the tree is cleared or the form closes anyway, and the work is lost without any warning.

New and Close should offer Cancel as well. Cancelling, or dismissing the save dialog after choosing Yes, should leave the document and the window exactly as they were. Other places that use the existing save prompt should keep behaving as they do today.

The New and Close handlers share one pattern today. If `changes` is true they call `savechanges()`, and then they carry on unconditionally. `savechanges()` shows a Yes/No message box, and on Yes it runs `saveToolStripMenuItem_Click`. That handler opens `saveFileDialog1`, and only when the dialog returns OK does it write `TbBconfig.Text` and set `changes = false`. The doc comments on both handlers say this outright: either answer goes on to clear the document, or to close the form.

The gap has two parts. First, there is no Cancel button, so a user who clicked New or Close by mistake cannot get back to the document. Second, the outcome of the save is never checked. Take the case where `changes` is true, the user answers Yes, and then presses Cancel in the file dialog. `changes` is still true. New then runs `TreeViewMenu.Nodes[0].Nodes.Clear()`, blanks the status line and the dot-matrix lines, regenerates, and sets `changes = false`. The edits are gone, and the flag now claims there was nothing to lose. Close simply calls `Close()`.

What I want is a prompt that can answer whether the caller may proceed. I will write a private method that returns a bool. It returns true straight away when `changes` is not true. Otherwise it shows the same "Save changes?" text and caption, but with `MessageBoxButtons.YesNoCancel`. Cancel returns false. Yes calls the existing save handler and then looks at `changes`. If the flag is still true, no file was written, so the method returns false. No returns true and the changes are discarded, as today.

I considered turning `savechanges()` itself into a bool with a Cancel button. Statement calls elsewhere would still compile, because ignoring a bool return is legal. But `savechanges()` is also called from another part of the form, probably the open path. That caller ignores the result, so it would show a Cancel button that does nothing different from No. That would be a visible behaviour change there which nobody asked for. Leaving `savechanges()` exactly as it is and adding a separate method keeps that caller unchanged.

I also considered checking the result of the save dialog directly inside the new method. The save logic, though, lives in `saveToolStripMenuItem_Click`, which returns nothing. Reading `changes` afterwards uses the contract that handler already has: it clears the flag only on a successful write. So I don't need to duplicate the dialog and filter setup or restructure the save handler.

Both handlers then open with a guard: if the new method returns false, return. Moving the `changes == true` test inside the method lets each handler replace four lines with one guard. It also means a document with no changes proceeds silently, exactly as now.

Here are the examples under the new lines. With `changes` false, New clears the tree and regenerates with no prompt, the same as today. With `changes` true and the answer Cancel, New returns before `Nodes.Clear()`. The tree, `TbStatusLine`, the display lines and `changes` all stay as they were. With Yes followed by a cancelled file dialog, `changes` is still true, the method returns false, and nothing is cleared or closed. With Yes and a successful save, `changes` becomes false, the method returns true, and New clears as before. For Close, any false result skips `Close()`, so the window stays up.

A few comments become wrong and have to be mended. The summary on New says either answer goes on to clear the document, and the summary on Close says either answer still closes the form. Both should now explain that Cancel, or an abandoned save, leaves things alone. The file header says New and Close check the flag to offer a save first. I will extend it to say the offer can be cancelled. The comment in New about clearing the flag last stays true, because that path is reached only after the prompt lets it continue.

One edge I cannot settle from these lines is closing through the window's own close box. `Close()` may also raise a FormClosing handler elsewhere that prompts again. If one exists, it probably needs the same treatment, and that still has to be checked. It is outside this change, which covers the two menu commands. Nothing here touches the saved format: the same `TbBconfig.Text` is still written as UTF-8 through the same dialog.

A UI test should pin down the key cases. With `changes` set and the prompt answered Cancel, New must leave `TreeViewMenu.Nodes[0].Nodes.Count` unchanged and `changes` true. With Yes and a cancelled save dialog, the same must hold. With No, the root's children must be cleared and `changes` must end false. Driving message boxes from a test is awkward. The test can at least cover the case of no changes, where the count drops to zero and no prompt appears. The other cases could be checked by hand.

@@ -2,7 +2,8 @@
  * Handles the editor's menu and button commands for a tree of menu entries that hangs under a
  * single root node: adding, copying, removing and reordering entries, expanding or collapsing the
  * tree, and writing it to files. Editing commands set the shared changes flag, saving or exporting
- * clears it, and New and Close check it to offer a save first. Reordering and New rebuild the
+ * clears it, and New and Close check it to offer a save first; cancelling that offer, or the save
+ * dialog it opens, keeps the document as it is. Reordering and New rebuild the
  * generated configuration through generatebconfig after changing the tree. Add and copy count the
  * root's children and two levels below them, and show a warning once that count passes 100.
  */
@@ -299,14 +300,40 @@
             }
         }
 
-        /// <summary>
-        /// Either answer to the save prompt goes on to clear the document.
+        // offers to save the unsaved changes and tells the caller whether it may go on;
+        // Cancel, or a save dialog that is dismissed after Yes, keeps the document as it is
+        private bool confirmsavechanges()
+        {
+            if (changes != true)
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show("Save changes?", "Save changes", MessageBoxButtons.YesNoCancel);
+            if (result == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (result == DialogResult.Yes)
+            {
+                saveToolStripMenuItem_Click(this, EventArgs.Empty);
+                // The save handler clears the flag only when a file was really written.
+                if (changes == true)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Answering No to the save prompt, or saving successfully, goes on to clear the document;
+        /// Cancel, or dismissing the save dialog, leaves the document untouched.
         /// </summary>
         private void newToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-            if (changes == true)
-            {
-                savechanges();
+            if (!confirmsavechanges())
+            {
+                return;
             }
             // Only the root's children are cleared; the root stays, so code that reads Nodes[0]
             // still finds it.
@@ -325,13 +352,14 @@
         }
 
         /// <summary>
-        /// Either answer to the save prompt still closes the form.
+        /// Answering No to the save prompt, or saving successfully, closes the form; Cancel, or
+        /// dismissing the save dialog, keeps it open.
         /// </summary>
         private void closeToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-            if (changes == true)
-            {
-                savechanges();
+            if (!confirmsavechanges())
+            {
+                return;
             }
             Close();
         }
